The sums that the 6.x form builds for a region are checked only against figures that all belong to region 64. If another region's organisations had figures for the same open period and post, nothing would notice them leaking into region 64's totals. The "a post without organisation figures keeps what was typed by hand" rule is also checked for section 6.0 only, although 6.1 and 6.2 are formed the same way. Wanted: seed figures from a foreign region and show that they reach neither region 64's sums nor its hand-entered posts, in all three sections.

The constructor empties the three organisation tables, ReportRazdel90, ReportRazdel120 and ReportRazdel130, and refills them. Every executor it inserts, 701 and 702, belongs to region 64. The only outside figures in the fixture are the 99s of period 702, so the form test can catch a period filter that goes wrong. It cannot catch a region filter that goes wrong, because no other region has figures to pull in. A query that summed every executor of period 701, with no regard to region, would still give the expected "15 12 9 5 5 0 10 0".

I want a third executor in another region whose figures are loud enough to show up in any total they wrongly reach. Executor 703 goes into region 65 as a rehabilitation centre, with is_mpcentr true like 701. It gets an adult contingent row in ReportRazdel90, so it is classed the same way 701 is. In period 701 it gets figures of 50 for post 2 and for post 1 in ReportRazdel120 and ReportRazdel130. Using 50 everywhere makes any leak obvious. Under the present lines, a region-blind sum of post 2's plan gives 5 + 10 = 15. With 703 leaking it would give 65, and the adult-centre plan would jump from 5 to 55.

I seed post 1 on purpose. In region 64, post 1 has no organisation figures, and the test relies on that. It sets cntpers_total_plan to 42 by hand, forms 6.0 again and expects "1:42 2:15". If the region filter broke, region 65's post 1 figures would make post 1 look as if it had data. Post 1 would then be recomputed to 50 instead of keeping 42. The existing assertion therefore sharpens on its own once 703 exists, and I reword its comment to say why.

Adding rows to the shared setup is the right place for this, rather than a separate fact with its own inserts. The constructor already deletes and reloads these tables before every test. Because the DicExecutors insert uses ON CONFLICT DO NOTHING, adding 703 to that list is harmless when the row is already there. The section test does not touch the organisation tables, so its eight theory cases are unaffected. The add test works only on ReportSubjectRazdel100, so it is unaffected too.

Keeping what is typed by hand is tested only for 6.0 today, through cntpers_total_plan. Sections 6.1 and 6.2 come from the same form endpoint with part=6_1 and part=6_2, so the same rule should hold for them. I set cntpers_total_need in ReportSubjectRazdel61 and cntpers_all in ReportSubjectRazdel62 to 42 for region 64, and then form both parts again. Post 1 must still read 42 in each section. Post 2 must come back to the values the earlier block already pins down: need 2 + 1 = 3, and staff 3 + 1 + 2 + 0 = 6. The expected strings are "1:42 2:3" and "1:42 2:6". They use the same string_agg over specialistpost < 3 as the 6.0 check, so posts from 3 on stay out of the comparison.

Region 65 has its own post 1 figures in both ReportRazdel120 and ReportRazdel130, which gives these checks teeth. A leak into 6.1 would turn post 1's need into 50. A leak into 6.2 would turn post 1's staff into 100, that is 50 + 50. Either way the 42 would disappear.

I also want to know that forming region 64 creates nothing for region 65. After the first round of forming, I count the rows of ReportSubjectRazdel60, 61 and 62 for region 65 in period 701 and expect 0L for each. The count uses the same long-typed scalar as the other checks. Period 701 is seeded only by this class, and ved7 never opens region 65, so zero is the right expectation.

The comments have to keep up. The constructor's Russian comment lists the organisations, so it gains a mention of the foreign 703. The English note in the form test says the 99s of period 702 must stay out, and I extend it to the 50s of region 65. The Russian header of that block also says region 65 is not counted. The comment that explains the 42 now names region 65's post 1 as the trap it guards against.

Some things stay as they are. The closed-period part still forms period 702 and expects a zero sum. 703 has no period 702 rows, so that check keeps its meaning. The first block's expected strings do not change, because the correct totals for region 64 do not change. What changes is that those same numbers now also prove region filtering.

The helpers this needs are all already in use here: app.Sql, app.Scalar, c.GetStringAsync and Assert.Equal against a long. No new imports are required. The inline SQL follows the file's habit of verbatim strings with doubled quotes around table names.

@@ -10,7 +10,8 @@
             // three organisation tables are emptied and refilled so each test sums exactly these
             // figures.
             this.app = app;
-            // Период 701 открыт, 702 закрыт; две организации региона 64: МРЦ для взрослых (раздел 9.0) и организация без сведений о контингенте
+            // Период 701 открыт, 702 закрыт; две организации региона 64: МРЦ для взрослых (раздел 9.0) и организация без сведений о контингенте;
+            // организация 703 региона 65 — чужие сведения (по 50) за тот же период, в суммы региона 64 они входить не должны
             app.Sql(@"
 INSERT INTO ""AccountingPeriods"" (id, code, begin_date, end_date, is_close, is_access) VALUES
     (701, '2026', '2026-01-01', '2026-12-31', false, true), (702, '2025', '2025-01-01', '2025-12-31', true, true) ON CONFLICT (id) DO NOTHING;
@@ -18,13 +19,17 @@
 INSERT INTO ""DicPropertyForms"" (id, type, name) VALUES (1, 1, 'Государственная') ON CONFLICT (id) DO NOTHING;
 INSERT INTO ""DicInvalidContingents"" (id, propertyform, name) VALUES (1, 1, 'Инвалиды') ON CONFLICT (id) DO NOTHING;
 INSERT INTO ""DicExecutors"" (id, region, code, name, is_ipra_basic, is_countryside, is_medicallic, is_educationlic, is_department, is_mpcentr, modifydate) VALUES
-    (701, 64, '701', 'Центр', false, false, false, false, false, true, now()), (702, 64, '702', 'Больница', false, false, false, false, false, false, now()) ON CONFLICT (id) DO NOTHING;
+    (701, 64, '701', 'Центр', false, false, false, false, false, true, now()), (702, 64, '702', 'Больница', false, false, false, false, false, false, now()),
+    (703, 65, '703', 'Чужой центр', false, false, false, false, false, true, now()) ON CONFLICT (id) DO NOTHING;
 INSERT INTO ""DicUsers"" (id, username, userpass, fullname, role, region) VALUES (701, 'ved7', 'p7', 'Ведомство', 3, 64) ON CONFLICT (id) DO NOTHING;
 DELETE FROM ""ReportRazdel90""; DELETE FROM ""ReportRazdel120""; DELETE FROM ""ReportRazdel130"";
-INSERT INTO ""ReportRazdel90"" (modifyuser, modifydate, accountingperiod, type, executor, invalidcontingent, cntpers_serv_adult, cntpers_serv_child) VALUES (1, now(), 701, 0, 701, 1, 40, 0);
+INSERT INTO ""ReportRazdel90"" (modifyuser, modifydate, accountingperiod, type, executor, invalidcontingent, cntpers_serv_adult, cntpers_serv_child) VALUES
+    (1, now(), 701, 0, 701, 1, 40, 0), (1, now(), 701, 0, 703, 1, 30, 0);
 INSERT INTO ""ReportRazdel120"" (modifyuser, modifydate, accountingperiod, type, executor, specialistpost, cntpers_plan, cntpers_employed, cntpers_fact, cntpers_need) VALUES
-    (1, now(), 701, 0, 701, 2, 5, 4, 3, 2), (1, now(), 701, 0, 702, 2, 10, 8, 6, 1), (1, now(), 702, 0, 702, 2, 99, 99, 99, 99);
-INSERT INTO ""ReportRazdel130"" (modifyuser, modifydate, accountingperiod, type, executor, specialistpost, cntpers_kvalif, cntpers_prof) VALUES (1, now(), 701, 0, 701, 2, 3, 1), (1, now(), 701, 0, 702, 2, 2, 0);");
+    (1, now(), 701, 0, 701, 2, 5, 4, 3, 2), (1, now(), 701, 0, 702, 2, 10, 8, 6, 1), (1, now(), 702, 0, 702, 2, 99, 99, 99, 99),
+    (1, now(), 701, 0, 703, 1, 50, 50, 50, 50), (1, now(), 701, 0, 703, 2, 50, 50, 50, 50);
+INSERT INTO ""ReportRazdel130"" (modifyuser, modifydate, accountingperiod, type, executor, specialistpost, cntpers_kvalif, cntpers_prof) VALUES
+    (1, now(), 701, 0, 701, 2, 3, 1), (1, now(), 701, 0, 702, 2, 2, 0), (1, now(), 701, 0, 703, 1, 50, 50), (1, now(), 701, 0, 703, 2, 50, 50);");
         }
 
         /// <summary>
@@ -84,11 +89,12 @@
             foreach (var part in new[] { "6_0", "6_1", "6_2" })
                 Assert.Contains("Init_report", await c.GetStringAsync($"/Dictionary/Subject_report_form?selected_period=701&region_id=64&part={part}"));
 
-            // пост 2: центр (взрослые, МРЦ) 5/4/3, больница (контингент не указан — одновременно) 10/8/6
+            // пост 2: центр (взрослые, МРЦ) 5/4/3, больница (контингент не указан — одновременно) 10/8/6; центр 703 региона 65 не учитывается
             {
                 // Post 2 plan is 5 + 10 = 15, employed 4 + 8 = 12, fact 3 + 6 = 9. Adult and
                 // adult-centre plan 5 come from the adult MRC 701, all-plan 10 from 702, and child
-                // and all-centre plan are 0. The 99s belong to period 702 and must stay out.
+                // and all-centre plan are 0. The 99s belong to period 702 and must stay out, as must
+                // the 50s of executor 703, which belongs to region 65.
                 string w = "WHERE type = 0 AND region = 64 AND accountingperiod = 701 AND specialistpost = 2";
                 Assert.Equal("15 12 9 5 5 0 10 0", app.Scalar($@"SELECT concat_ws(' ', cntpers_total_plan, cntpers_total_employed, cntpers_total_fact,
                     cntpers_adult_plan, cntpers_adult_centr_plan, cntpers_child_plan, cntpers_all_plan, cntpers_all_centr_plan) FROM ""ReportSubjectRazdel60"" {w}"));
@@ -98,12 +104,24 @@
                 // 5, with 3 at the centre, and prof is 1.
                 Assert.Equal("6 4 5 3 1", app.Scalar($@"SELECT concat_ws(' ', cntpers_all, cntpers_centr_all, cntpers_kvalif, cntpers_centr_kvalif, cntpers_prof) FROM ""ReportSubjectRazdel62"" {w}"));
             }
+            // Forming region 64 creates no rows for region 65 in any of the three sections.
+            foreach (var t in new[] { "60", "61", "62" })
+                Assert.Equal(0L, app.Scalar($@"SELECT count(*) FROM ""ReportSubjectRazdel{t}"" WHERE region = 65 AND accountingperiod = 701"));
             // пост без сведений организаций сохраняет введенное, пост со сведениями пересчитывается
             app.Sql(@"UPDATE ""ReportSubjectRazdel60"" SET cntpers_total_plan = 42 WHERE type = 0 AND region = 64 AND accountingperiod = 701");
             await c.GetStringAsync("/Dictionary/Subject_report_form?selected_period=701&region_id=64&part=6_0");
-            // Post 1 has no organisation figures and keeps the 42 set by hand, while post 2 is
-            // recomputed to 15. Posts from 3 on are left out of the check.
+            // Post 1 has no organisation figures in region 64 and keeps the 42 set by hand (region
+            // 65's post 1 figures must not reach it), while post 2 is recomputed to 15. Posts from 3
+            // on are left out of the check.
             Assert.Equal("1:42 2:15", app.Scalar(@"SELECT string_agg(specialistpost || ':' || cntpers_total_plan, ' ' ORDER BY specialistpost) FROM ""ReportSubjectRazdel60"" WHERE type = 0 AND region = 64 AND accountingperiod = 701 AND specialistpost < 3"));
+            // The same holds for 6.1 and 6.2: post 1 keeps the 42 typed by hand, while post 2 comes
+            // back to need 3 and staff 6. A leak from region 65 would give post 1 50 and 100.
+            app.Sql(@"UPDATE ""ReportSubjectRazdel61"" SET cntpers_total_need = 42 WHERE type = 0 AND region = 64 AND accountingperiod = 701;
+UPDATE ""ReportSubjectRazdel62"" SET cntpers_all = 42 WHERE type = 0 AND region = 64 AND accountingperiod = 701");
+            await c.GetStringAsync("/Dictionary/Subject_report_form?selected_period=701&region_id=64&part=6_1");
+            await c.GetStringAsync("/Dictionary/Subject_report_form?selected_period=701&region_id=64&part=6_2");
+            Assert.Equal("1:42 2:3", app.Scalar(@"SELECT string_agg(specialistpost || ':' || cntpers_total_need, ' ' ORDER BY specialistpost) FROM ""ReportSubjectRazdel61"" WHERE type = 0 AND region = 64 AND accountingperiod = 701 AND specialistpost < 3"));
+            Assert.Equal("1:42 2:6", app.Scalar(@"SELECT string_agg(specialistpost || ':' || cntpers_all, ' ' ORDER BY specialistpost) FROM ""ReportSubjectRazdel62"" WHERE type = 0 AND region = 64 AND accountingperiod = 701 AND specialistpost < 3"));
             // закрытый период не пересчитывается
             await c.GetStringAsync("/Dictionary/Subject_report_form?selected_period=702&region_id=64&part=6_0");
             // Period 702 is closed, so its 99s must not arrive. Rows for 702 have to exist with a
